When a target goes away, its waiting popup texts can only be dropped by dropping everyone's. Let callers discard the waiting texts of one target, leaving other targets' texts and those already showing alone. Repeat spacing should count only texts that really appear.

The queue can be emptied as a whole through popperQueue.Clear(), but nothing removes only the requests of a single target. Board entities queue hit and heal texts against a transform, so one that leaves play probably still has texts waiting. Clearing everything to get rid of them would also lose the messages of every other entity.

I add CancelPending, which takes a transform and turns the queue over exactly once, putting back each request whose target differs. With A, B, A, C waiting, cancelling A leaves B, C in that order. Keeping the Queue and rotating it suits such a small operation better than switching to a list, since the coroutine already relies on Peek and Dequeue. Poppers that have already spawned are not touched, and cancelling a target with nothing waiting leaves the queue as it was.

The coroutine needs attention too, because a cancel can land while it waits on a repeat. It presently sets lastTarget and lastSpawnTime from the request it looked at before the wait, then dequeues whatever is at the head. Suppose a second A is waiting with timeToSpawn at 1 from time 11, and A is cancelled at 11.5 with B behind it. At 12 the present lines would spawn B but record A, so a second B would follow without spacing and a new A would be held back for nothing. Recording after the dequeue stores B at 12, which is what appeared.

The same move changes one existing case: if the queue is emptied during the wait, the present lines still record a spawn at that moment, though none happens. After the change the last real spawn stands, so a new text for that target is no longer delayed by a phantom one. When nothing is cancelled or cleared, the head is still the request that was peeked, so the recorded values are the same. Tests should pin the order of the survivors, a cancel in mid-wait with another target behind, and a cancel in mid-wait that empties the queue.

@@ -57,6 +57,21 @@
 		popperQueue.Clear();
 	}
 
+	/// <summary>
+	/// Drops the queued requests for one target. The others keep their order, and poppers that
+	/// have already spawned stay.
+	/// </summary>
+	public void CancelPending(Transform target)
+	{
+		int pending = popperQueue.Count;
+		for(int i = 0; i < pending; i++)
+		{
+			var data = popperQueue.Dequeue();
+			if(data.target != target)
+				popperQueue.Enqueue(data);
+		}
+	}
+
 	private struct SpawnData
 	{
 		public Transform target;
@@ -109,12 +124,12 @@
                 if(data.target.Equals(lastTarget) && timeToSpawn > 0)
                     yield return new WaitForSeconds(timeToSpawn);
 
+                // DestroyAll or CancelPending may have changed the queue during the wait, so the
+                // count is checked again and only the request really dequeued is recorded.
+                if(popperQueue.Count < 1) continue;
+                data = popperQueue.Dequeue();
                 lastTarget = data.target;
                 lastSpawnTime = Time.timeSinceLevelLoad;
-                // DestroyAll may have emptied the queue during the wait, so the count is checked
-                // again before dequeuing.
-                if(popperQueue.Count < 1) continue;
-                data = popperQueue.Dequeue();
                 SetupAndSpawn(data);
             }
             else
